Only the connection test can tell a Namecheap timeout from a real cancellation. Pricing, balance and Whois let HttpClient's timeout escape as an OperationCanceledException, even though nobody cancelled the call. The host then probably treats a slow or unresponsive Namecheap as a call the user abandoned, and the actual problem is hidden. Every account operation should report a timeout as a timeout, naming the request that went unanswered. A cancellation the caller really asked for must still propagate unchanged, and the connection test must keep answering ConnectionFailed when Namecheap does not respond in time.

The connection test already separates two causes of an OperationCanceledException. Its catch filter, IsUnreachable, counts such an exception as unreachable only when the caller's token is not cancelled. The doc comment on that filter names the case directly: an HttpClient timeout. The other three operations have no such handling. GetTldPricingAsync, GetBalanceAsync and both requests inside GetWhoisAsync await the API call directly, so whatever the API throws reaches the caller unchanged.

This matters because HttpClient reports its own timeout as a TaskCanceledException. Suppose a pricing request hangs until the client gives up while the caller's token stays uncancelled. GetTldPricingAsync then faults with a TaskCanceledException, and to the plugin host that looks exactly like a cancelled request. A host that quietly drops cancelled work, which is the usual thing to do, would never show anyone that Namecheap failed to answer. The class already knows how to tell the two cases apart, but it applies that knowledge in only one of its four operations.

I want one guard that every request goes through. It is a small static generic method, SendAsync. It takes a short name for the request, a function that starts the request, and the caller's token. It awaits the request. If an OperationCanceledException arrives while the caller's token is not cancelled, it throws a TimeoutException whose message names the request and whose inner exception is the original cancellation. If the caller's token is cancelled, the filter does not match and the cancellation propagates as it does today. Replies pass through untouched, whether they hold a Failure or not, so the refusal mapping that follows each call keeps working as it does now.

I could write the same try/catch inline at each of the five call sites. That has two problems. The reply variable would have to be declared before the try, and I would have to spell out each reply type. The connection test does that with NamecheapReply<NamecheapAccountSummary>, but the pricing, balance, domain info and contact replies never name their types in this class. A generic helper avoids the issue, because TReply is inferred from the lambda's return type, and the logic lives in one place. The inference assumes the API methods return Task<...> rather than ValueTask<...>. That is probably the case, but it still has to be checked against INamecheapApi.

I also considered turning a timeout into a refusal result, since the class says refusals are results and not exceptions. That would need a RegistrarRefusalReason or a NamecheapFailure for "did not answer". The only value this class shows is NamecheapFailure.AccessDenied, and a timeout is not a refusal by Namecheap anyway. An exception is the honest signal, and TimeoutException is the standard type the host is most likely to recognise.

The connection test should go through the same guard, so that there is only one definition of a timeout. That changes what its filter sees. After SendAsync, an OperationCanceledException can only escape when the caller's token was already cancelled at the moment of the catch, and a cancelled token stays cancelled. So the old clause in IsUnreachable, which checks for an OperationCanceledException while the token is not cancelled, can never match. I replace it with TimeoutException, and the filter no longer needs the token, so IsUnreachable loses that parameter. It is private, so nothing outside the class relies on it.

Here is the first example under the current code. A connection test whose account summary request hits the HttpClient timeout reaches the filter with a TaskCanceledException while ct is not cancelled. The filter accepts it, the warning logs ErrorType as "TaskCanceledException", and the result is Failed(ConnectionFailed). With the guard, the filter sees a TimeoutException with the message "Namecheap did not answer the account summary request in time.". It still accepts it, and the result is still Failed(ConnectionFailed). The only visible difference is that the logged type name becomes "TimeoutException".

The second example is a balance call where the caller cancels its own token mid-request. Today the OperationCanceledException propagates. With the guard, the when clause is false because ct.IsCancellationRequested is true, so the same exception propagates unchanged. For a balance call that times out without a caller cancellation, today the caller gets a TaskCanceledException. With the guard, it gets a TimeoutException with the message "Namecheap did not answer the balance request in time." and the TaskCanceledException as its inner exception.

The Whois makes two requests, and each gets its own name, "domain info" and "contact". That way the message says which step stalled. If the domain info request times out, the TimeoutException leaves the lambda before the contact request starts. That matches the existing rule that the first failure ends the Whois without making the second request. A timeout on the contact request likewise abandons the dates already read, just as a contact refusal does today.

There are a few edge cases. If the caller passes CancellationToken.None, its IsCancellationRequested is always false, so every OperationCanceledException from the API becomes a timeout. That is correct, because no caller cancellation was possible. A race, where the HttpClient timeout fires and the caller cancels just before the catch filter runs, lets the cancellation propagate. That is the same choice the existing filter makes, because it also reads the token at filter time. If the API itself ever throws a TimeoutException directly, the connection test now reports ConnectionFailed where it used to let that exception escape. That is consistent with treating every timeout as unreachable.

Callers can notice two things. First, the pricing, balance and Whois tasks fault with TimeoutException instead of an OperationCanceledException when Namecheap is slow and the caller did not cancel. Second, the connection test's warning names TimeoutException for that case. Method signatures, results for refusals, the no-access and missing-credentials paths, and the MissingAccess mapping all stay as they are. The plugin class only returns these tasks, so it compiles and behaves the same apart from the new exception type.

The comments need to follow the change. The file header describes how transport exceptions and cancellations are handled, and the class summary says refusals are results. Both gain a sentence about the timeout. The three value operations each gain an exception doc entry. The connection test's summary and its inline comment mention timeouts, and the IsUnreachable comment describes the new filter instead of the token check.

Tests should pin down the following. For each of pricing, balance, domain info and contact, the request name in the TimeoutException message. The inner exception being the original cancellation. The unchanged propagation of an OperationCanceledException when the caller's token is cancelled. That no contact request is made after a domain info timeout. That the connection test still returns ConnectionFailed for an HttpClient-style cancellation and still propagates a caller cancellation. One more test should confirm that a reply carrying a Failure still maps to a refusal after passing through the guard.

@@ -3,8 +3,11 @@
  * Whois and a connection test. Each call first turns the panel's connection into credentials with
  * _api.Resolve. A null result ends the call before any request is sent. Each reply carries a
  * Failure that is mapped to a refusal result, and the value is taken with Require only when
- * Failure is null. The connection test also turns transport exceptions into a ConnectionFailed
- * outcome, while a cancellation the caller asked for still propagates.
+ * Failure is null. Every request goes through one guard that reports a cancellation the caller did
+ * not ask for, such as an HttpClient timeout, as a TimeoutException naming the request, so a slow
+ * Namecheap is never mistaken for a cancelled call. The connection test also turns transport
+ * exceptions and timeouts into a ConnectionFailed outcome, while a cancellation the caller asked
+ * for still propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
 namespace Renrelia.Hostpanel.Plugins.Namecheap.Application;
 
-/// <summary>Publishes the account-level Namecheap operations: the TLD pricing, the balance, the Whois and the connection test. A request Namecheap refuses is reported as a result, not thrown.</summary>
+/// <summary>Publishes the account-level Namecheap operations: the TLD pricing, the balance, the Whois and the connection test. A request Namecheap refuses is reported as a result, not thrown.
+/// A request Namecheap does not answer in time throws a <see cref="TimeoutException"/> rather than looking like a cancellation.</summary>
 internal sealed class NamecheapAccountOperations
 {
     // -----------------------------------------------------------------------
@@ -46,6 +50,7 @@
     }
 
     /// <summary>Namecheap's price list for the TLDs the account can register.</summary>
+    /// <exception cref="TimeoutException">Namecheap did not answer the pricing request in time.</exception>
     public async Task<ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>> GetTldPricingAsync(
         RegistrarPricingContext context,
         CancellationToken ct)
@@ -58,7 +63,7 @@
             return NamecheapOutcomes.ValueNoAccess<IReadOnlyList<RegistrarTldPricing>>();
         }
 
-        var reply = await _api.GetPricingAsync(connection, ct);
+        var reply = await SendAsync("pricing", () => _api.GetPricingAsync(connection, ct), ct);
 
         // The switch has two arms: a non-null failure becomes a refusal, and null means success,
         // so Require is only reached on a reply that reported no failure.
@@ -73,6 +78,7 @@
     /// Follows the same pattern as pricing, then copies the reply's currency and available amount
     /// into the SDK's balance type.
     /// </summary>
+    /// <exception cref="TimeoutException">Namecheap did not answer the balance request in time.</exception>
     public async Task<ValueResult<RegistrarBalance, RegistrarRefusalReason>> GetBalanceAsync(
         RegistrarBalanceContext context,
         CancellationToken ct)
@@ -83,7 +89,7 @@
             return NamecheapOutcomes.ValueNoAccess<RegistrarBalance>();
         }
 
-        var reply = await _api.GetBalanceAsync(connection, ct);
+        var reply = await SendAsync("balance", () => _api.GetBalanceAsync(connection, ct), ct);
 
         if (reply.Failure is { } failure)
         {
@@ -100,13 +106,15 @@
     /// The lambda makes two requests in order, domain info and then the contact, and returns the
     /// first failure without making the second request.
     /// </summary>
+    /// <exception cref="TimeoutException">Namecheap did not answer the domain info or the contact request in time; a timed-out domain info request ends the Whois before the contact is asked for.</exception>
     public Task<ValueResult<RegistrarWhois, RegistrarRefusalReason>> GetWhoisAsync(
         RegistrarWhoisContext context,
         CancellationToken ct) =>
         NamecheapTargets.ValueAsync(_api, context.Connection, context.DomainName,
             async (connection, domain) =>
             {
-                var info = await _api.GetDomainInfoAsync(connection, domain, ct);
+                var info = await SendAsync(
+                    "domain info", () => _api.GetDomainInfoAsync(connection, domain, ct), ct);
 
                 if (info.Failure is { } infoFailure)
                 {
@@ -122,7 +130,8 @@
                     throw new NamecheapUnexpectedReplyException("GetWhoisAsync");
                 }
 
-                var contact = await _api.GetContactAsync(connection, domain, ct);
+                var contact = await SendAsync(
+                    "contact", () => _api.GetContactAsync(connection, domain, ct), ct);
 
                 if (contact.Failure is { } contactFailure)
                 {
@@ -139,7 +148,7 @@
                     new RegistrarWhois(RegistrarName, registrantName, createdAt, expiresAt));
             });
 
-    /// <summary>Verifies the configured credentials by reading the account summary and reports the number of domains it holds. A refusal or a network failure is an answer about the connection, never an error.</summary>
+    /// <summary>Verifies the configured credentials by reading the account summary and reports the number of domains it holds. A refusal, a network failure or a timeout is an answer about the connection, never an error.</summary>
     public async Task<PanelConnectionTestResult> TestConnectionAsync(
         RegistrarTestConnectionContext context,
         CancellationToken ct)
@@ -155,11 +164,11 @@
 
         try
         {
-            // Only the account summary request is guarded, because a failure to reach the server
-            // is itself the test's answer.
-            reply = await _api.GetAccountSummaryAsync(connection, ct);
-        }
-        catch (Exception exception) when (IsUnreachable(exception, ct))
+            // Only the account summary request is guarded, because a failure to reach the server,
+            // or a timeout reported by SendAsync, is itself the test's answer.
+            reply = await SendAsync("account summary", () => _api.GetAccountSummaryAsync(connection, ct), ct);
+        }
+        catch (Exception exception) when (IsUnreachable(exception))
         {
             // Only the exception's type name is logged, not its message.
             _logger.LogWarning(
@@ -185,13 +194,40 @@
 
     /// <summary>
     /// Acts as the catch filter. HTTP, plugin-HTTP and malformed-reply exceptions count as
-    /// unreachable, and so does a cancellation the caller did not request, such as an HttpClient
-    /// timeout. When ct itself is cancelled, the exception propagates, as does every other
-    /// exception type.
-    /// </summary>
-    private static bool IsUnreachable(Exception exception, CancellationToken ct) =>
-        exception is HttpRequestException or PluginHttpException or NamecheapUnexpectedReplyException ||
-        exception is OperationCanceledException && !ct.IsCancellationRequested;
+    /// unreachable, and so does a timeout, which SendAsync reports for a cancellation the caller did
+    /// not request, such as an HttpClient timeout. A cancellation of the caller's own token reaches
+    /// this filter unchanged and propagates, as does every other exception type.
+    /// </summary>
+    private static bool IsUnreachable(Exception exception) =>
+        exception is HttpRequestException or PluginHttpException or NamecheapUnexpectedReplyException
+            or TimeoutException;
+
+    // -----------------------------------------------------------------------
+    // Every request to Namecheap. HttpClient reports its own timeout as a
+    // cancellation, so only the caller's token tells a cancelled call from a
+    // slow one.
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Sends one request and reports a cancellation the caller did not ask for as a
+    /// <see cref="TimeoutException"/> naming the request, with the cancellation as its inner
+    /// exception. When <paramref name="ct"/> itself is cancelled, the cancellation propagates
+    /// unchanged, as does every other exception and every reply, failed or not.
+    /// </summary>
+    private static async Task<TReply> SendAsync<TReply>(
+        string request,
+        Func<Task<TReply>> send,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (OperationCanceledException exception) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Namecheap did not answer the {request} request in time.", exception);
+        }
+    }
 
     // -----------------------------------------------------------------------
     // The registrant's name: a company's own name when it files one, the
